Switching the statement type in the natural-language-to-SQL window only works well on an empty prompt. The only helper available returns a fresh beginning such as "Write a query that returns ", so the caller has to replace the whole prompt with it and loses whatever the user already typed. Switching from SELECT to UPDATE should swap just the template opening and keep the user's own words. Turning off the added beginning should drop the opening in the same way. The form also needs a single ordered list of the supported statement types, so it no longer has to repeat them.

Today the only connection between a statement type and its prompt text is the switch inside `GetQueryBeginning`. It maps each of eleven type strings, from "SELECT" to "ALTER TABLE", to a fixed English opening. It returns an empty string when `getBegin` is false or when the type matches no case. A session keeps its prompt in `queryInput` and its type in `statementType`. The `ChatGPTSession(bool getBegin)` constructor seeds `queryInput` with the opening for the default "SELECT".

The form assigns `textNlq.Text` directly from `ChatGPTSession.GetQueryBeginning(comboType.Text, checkAddBeginning.Checked)`. Whatever the user has typed is replaced by the bare opening. Nothing in the session class can take an existing prompt and change only its template part. The mapping sits inside a switch, so it also can't be listed, searched or reused.

The root cause is that the openings exist only as switch cases. Before I can strip an opening from a prompt, I need to ask "does this text start with any known opening?" That needs the openings as data. So the first step is to move the mapping into a private static table of type/opening pairs. An array of `KeyValuePair<string, string>` keeps the order of the current cases. A `Dictionary` would give faster lookup, but its enumeration order is not something I want a combo box to depend on, and eleven entries make a linear scan cheap. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

`GetQueryBeginning` keeps its name and signature because the form calls it, and it must return exactly what it returns today. When `getBegin` is false it still returns "". Otherwise it walks the table and returns the value of the first pair whose key equals `statementType` with `==`. That is the same ordinal, case-sensitive match the switch performs. A null or unknown type matches nothing, exactly as the switch fell through, and the method ends with "". For example, "INSERT" with `getBegin` true still gives "Write an Insert statement for table ", and "insert" still gives "".

The new capability comes in two static helpers plus one instance method. `StripQueryBeginning` removes a known opening from the front of a prompt and returns the rest. `ReplaceQueryBeginning` puts the opening for a new type, honouring `getBegin`, in front of the stripped text. `ChangeStatementType` applies that to the session's own `queryInput` and then stores the new `statementType`. It sets the type last so the two fields always describe the same prompt.

I considered stripping only the opening that belongs to the session's current `statementType`. It would be stricter, but the prompt may have been written under a different type, for example one restored from JSON or typed before the combo changed. Type and text can drift apart, and matching the old type would then silently keep a stale opening. Matching against every known opening avoids that. The openings don't collide: none of the current values is a prefix of another. I still try the longest values first, so that a later addition like a longer "Create a ..." phrase cannot be shadowed by a shorter one.

Matching uses `StartsWith` with `StringComparison.Ordinal`. The openings are fixed English strings that the program itself inserts, so culture-sensitive comparison would only add surprises. Text that merely resembles an opening is left alone. If the user trimmed the trailing space or changed the capitalisation, the prompt is treated as their own text and the new opening is simply put in front of it. That is the conservative outcome, because user wording is never cut.

There are a few edge cases. A null, empty or whitespace-only prompt strips to "", so replacing it yields just the new opening, which is what the form produces today for an empty box. An unknown target type, or `getBegin` false, gives an empty opening. The result is then the user's text with any template opening removed, which is what unchecking the "add beginning" option should mean. If the prompt consists only of an opening, stripping leaves "", and the result is again exactly what `GetQueryBeginning` alone would have returned.

Two worked examples. Take the prompt "Write a query that returns customers with no orders" and switch to "UPDATE" with beginnings on. The current helper can only produce "Write an Update statement to modify table ", and the rest is lost. The new replace gives "Write an Update statement to modify table customers with no orders". Now take the untouched prompt "Write a query that returns " and switch to "DELETE". The result is "Write a Delete statement to remove records from table ", the same as today.

The table also gives the form a source for its type list. A read-only `StatementTypes` property projects the keys in table order with `Select`. It is written with a plain `get` accessor to match the pre-expression-bodied style of the file. It returns a fresh enumeration, so callers cannot change the table through it.

Nothing about persistence changes. `SimpleChatGPTSession` still copies the same five fields in both directions, and the JSON shape used for saving sessions stays the same. Existing constructors behave as before, so both the session-restoring code and the form's `new ChatGPTSession(checkAddBeginning.Checked)` keep working. Wiring the combo box and the checkbox to `ChangeStatementType` is a follow-up in the form itself.

Tests should pin down several things. `GetQueryBeginning` must return the same string as before for every type, and "" for an unknown type, a null type and `getBegin` false. Replacing within a prompt must keep the user suffix across each pair of types. A prompt with a trimmed or differently cased opening must be left intact. Whitespace-only input must yield just the opening. `StatementTypes` must list the eleven types in their current order, starting with "SELECT" and ending with "ALTER TABLE".

@@ -18,6 +18,28 @@
         // Elapsed time from last query
         public string elapsedTime = "";
         public Scintilla showSQL = new Scintilla();
+
+        // Query beginnings offered for each statement type, in display order
+        private static readonly KeyValuePair<string, string>[] queryBeginnings = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("SELECT", "Write a query that returns "),
+            new KeyValuePair<string, string>("INSERT", "Write an Insert statement for table "),
+            new KeyValuePair<string, string>("UPDATE", "Write an Update statement to modify table "),
+            new KeyValuePair<string, string>("DELETE", "Write a Delete statement to remove records from table "),
+            new KeyValuePair<string, string>("CREATE OR REPLACE PROCEDURE", "Write a Store Procedure in Javascript that "),
+            new KeyValuePair<string, string>("CREATE OR REPLACE TABLE", "Replace table "),
+            new KeyValuePair<string, string>("CREATE TABLE", "Create a table for "),
+            new KeyValuePair<string, string>("CREATE OR REPLACE VIEW", "Replace view "),
+            new KeyValuePair<string, string>("CREATE VIEW", "Create a view for "),
+            new KeyValuePair<string, string>("CREATE OR REPLACE MATERIALIZED VIEW", "Create a materialized view for "),
+            new KeyValuePair<string, string>("ALTER TABLE", "Modify the structure of table ")
+        };
+
+        /// <summary>
+        /// Statement types that have a query beginning, in display order
+        /// </summary>
+        public static IEnumerable<string> StatementTypes {
+            get { return queryBeginnings.Select(pair => pair.Key); }
+        }
 
         public ChatGPTSession() {
             // Init query box
@@ -44,51 +66,50 @@
             showSQL.Text = simpleChatSession.showSQL;
         }
 
+        /// <summary>
+        /// Switches the statement type, swapping a known query beginning for the new one and keeping the user's own text
+        /// </summary>
+        public void ChangeStatementType(string newStatementType, bool getBegin) {
+            queryInput = ReplaceQueryBeginning(queryInput, newStatementType, getBegin);
+            statementType = newStatementType;
+        }
+
         public static String GetQueryBeginning(string statementType, bool getBegin) {
             if (getBegin == false) {
                 return "";
             }
-            else {
-                string queryInput = "";
 
-                switch (statementType) {
-                    case "SELECT":
-                        queryInput = "Write a query that returns ";
-                        break;
-                    case "INSERT":
-                        queryInput = "Write an Insert statement for table ";
-                        break;
-                    case "UPDATE":
-                        queryInput = "Write an Update statement to modify table ";
-                        break;
-                    case "DELETE":
-                        queryInput = "Write a Delete statement to remove records from table ";
-                        break;
-                    case "CREATE OR REPLACE PROCEDURE":
-                        queryInput = "Write a Store Procedure in Javascript that ";
-                        break;
-                    case "CREATE OR REPLACE TABLE":
-                        queryInput = "Replace table ";
-                        break;
-                    case "CREATE TABLE":
-                        queryInput = "Create a table for ";
-                        break;
-                    case "CREATE OR REPLACE VIEW":
-                        queryInput = "Replace view ";
-                        break;
-                    case "CREATE VIEW":
-                        queryInput = "Create a view for ";
-                        break;
-                    case "CREATE OR REPLACE MATERIALIZED VIEW":
-                        queryInput = "Create a materialized view for ";
-                        break;
-                    case "ALTER TABLE":
-                        queryInput = "Modify the structure of table ";
-                        break;
+            foreach (KeyValuePair<string, string> pair in queryBeginnings) {
+                if (pair.Key == statementType) {
+                    return pair.Value;
                 }
+            }
 
-                return queryInput;
+            return "";
+        }
+
+        /// <summary>
+        /// Removes a known query beginning from the start of a query input, keeping the rest
+        /// </summary>
+        public static String StripQueryBeginning(string queryInput) {
+            if (String.IsNullOrWhiteSpace(queryInput)) {
+                return "";
             }
+
+            foreach (KeyValuePair<string, string> pair in queryBeginnings.OrderByDescending(p => p.Value.Length)) {
+                if (queryInput.StartsWith(pair.Value, StringComparison.Ordinal)) {
+                    return queryInput.Substring(pair.Value.Length);
+                }
+            }
+
+            return queryInput;
+        }
+
+        /// <summary>
+        /// Puts the beginning for a statement type in front of a query input, replacing any known beginning already there
+        /// </summary>
+        public static String ReplaceQueryBeginning(string queryInput, string statementType, bool getBegin) {
+            return GetQueryBeginning(statementType, getBegin) + StripQueryBeginning(queryInput);
         }
     }
 
